The claim list always writes out every digit of a claimed amount in front of the currency name. Once amounts reach tens of thousands or hundreds of millions, the label becomes a long run of digits that is hard to read and compare at a glance. Whoever fills a row should be able to ask for a shortened amount, counted in 万 or 亿 with at most one decimal and never rounded up. Small amounts, and values that are not whole numbers, should stay as they are. Rows filled without asking must look exactly as they do today.

The amount label is set in one statement in ShowInfo: the record's snmoney is concatenated with the currency suffix and assigned to money.text. There is no step between the raw value and the label, so a claim of 12345 is written with all five digits and a claim of 250000000 with all nine. In a list people scan from top to bottom, the reader has to count digits to tell one large claim from another. The need comes from that single concatenation, and it is the natural place to offer a choice.

The choice belongs to whoever fills the row. RedpacketPanel gets the WaterItem component and calls ShowInfo with one record, so an optional second argument that defaults to false fits: that call still compiles and still gets the full amount. I could put a public switch on the component instead, but then the format would depend on prefab state or on something set earlier, and a row that is refilled would carry an old setting along. With an argument, each fill states what it wants.

I do not want shortening to become the default. A list of claims is also a record of what somebody received, and quietly dropping digits there would take away information that the current screen gives. Making it opt-in keeps today's text for every existing fill and leaves the decision about layout with the panel.

For the units, 万 and 亿 are the right steps, because the label is already written in Chinese and readers group large numbers by four digits, not three. One decimal is enough to tell neighbouring amounts apart while keeping the text short. I drop the decimal when it is zero, so 20000 reads 2万 and not 2.0万. The two thresholds become named constants next to the widget fields, since each serves both as the comparison bound and as the divisor.

Rounding deserves a deliberate decision. Formatting a floating-point quotient to one decimal would turn 19999 into 2万, which claims more than was received. Integer division and remainder cut the digits off instead, so 19999 becomes 1.9万. Cutting also avoids an ugly edge just below the larger unit: 99999999 gives 9999.9万, whereas rounding would give 10000万. It keeps floating-point and culture-dependent decimal separators out of the text as well.

The type of snmoney is not clear from the concatenation, because that works for a number and for a string alike. It is probably one of those two, and I would rather not make the row depend on which. Turning it into text by concatenating an empty string gives the same characters that the label gets now, and a whole-number parse on that text decides whether shortening is possible. If the parse fails, for instance on an amount with a decimal point or on empty text, the amount goes through untouched and only the suffix is added. The row then falls back to its present look and does not throw in the middle of a fill.

Taking 12345 as an example, the present line produces 12345 followed by the suffix, and the default call keeps producing exactly that. With shortening requested, the value is at least 10000 and below 100000000, so the unit is 万; the whole part is 1, the remainder 2345 divided by 1000 gives 2, and the label reads 1.2万 plus the suffix. For 100000000 the larger unit applies, the remainder is zero, and the result is 1亿 plus the suffix. For 9999 nothing changes in either mode.

Two boundaries follow from the comparisons. Exactly 10000 is shortened, to 1万, while 9999 is not. Anything below the first threshold comes back unchanged, which includes zero and negative values; a negative claim makes little sense here, so I see no reason to give it a format of its own. An amount such as 10050 reads 1万, because its remainder is under a tenth of the unit, and that loss of detail is what the caller accepts by asking for the short form.

I split the work in two. A public static method builds the whole label text, in the same spirit as GetAttestationSP, which is also a static mapping from values to what the row displays. A private one does only the number. This keeps ShowInfo to one assignment for the label and makes the text checkable without a scene or a prefab. The log statement after the assignments keeps printing the raw snmoney, which is what one wants when comparing a row with its data.

A test should pin the default form first: the same digits plus the suffix for a large value. For the short form it should cover 9999, 10000, 12345, 19999, 20000, 99999999 and 100000000, along with a text that does not parse as a whole number. The comment at the top describes what the class offers, so it should mention the amount text and the new choice too.

@@ -2,7 +2,8 @@
  * Fills one row of the claim list. `ShowInfo` stores the record, caches the child widgets if
  * `Start` has not yet run, and sets name, time, amount, avatar and a badge sprite. Clicking the
  * avatar opens the profile of the user in the stored record. `GetAttestationSP` maps a status and
- * an AI flag to the badge sprite name.
+ * an AI flag to the badge sprite name. `GetMoneyText` builds the amount text, in full or, when the
+ * caller of `ShowInfo` asks for it, shortened to 万 and 亿.
  */
 using UnityEngine;
 using sellalia;
@@ -17,6 +18,10 @@
     private UISprite renzheng;
     private GameObject funny;
     private UITexture icon;
+    // Units of the shortened amount; an amount is shortened from 1万 upwards.
+    private const long WAN = 10000;
+    private const long YI = 100000000;
+
     void Start()
     {
         // All child paths are relative to the row's "bg" node.
@@ -35,7 +40,8 @@
         SingletonBase<UserInfoData>.instance.ShowUserInfoPanel(info.user_info.uid.ToString(), dstEnum.uid);
     }
 
-    public void ShowInfo(RedPacketWaterBill water)
+    // `shortMoney` shows a large amount in 万 or 亿; by default every digit is shown.
+    public void ShowInfo(RedPacketWaterBill water, bool shortMoney = false)
     {
 
         info = water;
@@ -46,7 +52,7 @@
             Start();
         }
         time.text = RedpacketData.instance.ChangeTime((long)info.birth_time);
-        money.text = info.snmoney + "狐币";
+        money.text = GetMoneyText(info.snmoney + "", shortMoney);
         name.text = info.username;
         string headUrl = SingletonBase<UserInfoData>.instance.GetHeadUrl((int)info.user_info.system_avatar_id,info.user_info.uid,info.user_info.custom_avatar_md5);
         RalmevelLog.ShowLog("water url="+headUrl+"time="+info.birth_time+"money="+info.snmoney+"name="+info.username);
@@ -64,6 +70,54 @@
         }
     }
 
+
+    // Text of the amount label: the amount followed by the currency name. Without `isShort` the
+    // amount is shown exactly as it came.
+    public static string GetMoneyText(string amount, bool isShort = false)
+    {
+        if (isShort)
+        {
+            amount = ShortenMoney(amount);
+        }
+        return amount + "狐币";
+    }
+
+    // Shortens a whole number to 万 or 亿 with at most one decimal: "12345" gives "1.2万".
+    // Digits are cut off, not rounded, so a row never shows more than was claimed.
+    // Amounts below 1万 and texts that are not a whole number are returned unchanged.
+    private static string ShortenMoney(string amount)
+    {
+        long value;
+        if (!long.TryParse(amount, out value))
+        {
+            return amount;
+        }
+
+        long unit;
+        string unitName;
+        if (value >= YI)
+        {
+            unit = YI;
+            unitName = "亿";
+        }
+        else if (value >= WAN)
+        {
+            unit = WAN;
+            unitName = "万";
+        }
+        else
+        {
+            return amount;
+        }
+
+        long whole = value / unit;
+        long tenth = value % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + unitName;
+        }
+        return whole + "." + tenth + unitName;
+    }
 
     public static string GetAttestationSP(AttestationStatus status,bool isAi=false)
     {
